Several Word export tests only release their export job if every step before the release succeeds. If an assertion or export call fails midway, the job stays open and its half-written document may stay locked, so one failure can drag cleanup trouble behind it. The small native buffer passed when adding a table leaks the same way. Most of these tests also ignore a false result from creating or saving, so they fail later with a misleading message. Every test should release what it opened whatever happens, and fail at the step that went wrong. All existing checks must stay.

The tests here drive a handle-based API. JobOpen returns a number, CreateDocument binds a path to it, a series of calls adds content, then SaveDocument writes the result and JobClose gives the job back. Five of the tests spell this out as straight-line code, with JobClose as an ordinary statement after everything else. Nothing guarantees that this statement is reached.

The page test shows the problem most plainly, because it checks as it goes. It wraps CreateDocument, AddPageProperties, the shapes, the text area, SaveTable and SaveDocument in Assert.True, and all of those come before JobClose. Assert.True reports failure by throwing, so any one of these checks failing means the close is skipped. The better a check does its job, the more certainly the test leaks.

Take AddLine returning false as a concrete input. Today Assert.True throws on that call, control leaves the method, and neither SaveDocument nor JobClose runs. The job for page.docx stays open in the test process. With the new shape the same false still throws from the same assertion, SaveDocument is still skipped, but the exception passes through a finally block that calls JobClose before the test is reported as failed.

An open job matters beyond tidiness. The document lives under _dir, which is a working directory of the test class and is probably deleted on teardown. If the exporter keeps the package file open between CreateDocument and JobClose, which is likely but should be checked in the exporter, then on Windows that deletion fails too. The real failure then arrives together with an unrelated I/O error, and files are left behind.

The other four straight-line tests have the opposite weakness. They call CreateDocument, SaveTable or SaveTextArea, and SaveDocument as bare statements and throw the results away. The page test treats the same methods as returning a success flag, so the information is there and simply goes unused.

Suppose SaveDocument returns false in the zero-width cell test. At present the test carries on, closes the job and calls WordprocessingDocument.Open on zero.docx. What comes out is either an exception about the file or a complaint from Single about a missing TableCellWidth, and neither points at saving. With the result asserted, the test stops at SaveDocument with a failed Assert.True, and the job is closed on the way out.

The native buffer follows the same pattern on a smaller scale. Four tests allocate 4 bytes with AllocHGlobal, pass the pointer to AddTable and free it on the next line. If AddTable throws, the free never happens. Four bytes are nothing in themselves, but it is the same mistake repeated, and the block is noise in tests that never read the value written there.

I want the lifetime of a job in one place rather than five. A private method that takes the path and a callback for the content can open the job, assert CreateDocument, run the callback, assert SaveDocument and close in a finally. I keep JobOpen ahead of the try, because there is no valid job number to close if opening itself throws. The table buffer gets the same treatment in a small method beside it, which passes the two zero arguments these four tests all use and returns the table number as an int.

Writing a try and finally inside each test would also work, and the continued-table test already opens a try of its own. Repeating that five times leaves five chances to get the order wrong again, though, and the next test copied from a neighbour inherits whatever that neighbour does. Remembering open jobs in a field and closing them on teardown is another option, but it separates the close from the open and needs bookkeeping to avoid closing a job twice.

For the page test a long callback would push its whole body one level deeper for no gain. I prefer to let the content-building part become a method that receives the job, and have the test itself hand that method over and then inspect the file. The shape, text area and table calls keep their order and their assertions. The one shift in sequence is that logo.png is now drawn after the document is created instead of before the job is opened. Nothing needs the image until it is added, and if drawing it fails the job is now closed.

The continued-table test needs a different, smaller correction. It calls CreateDocument before its try begins and ignores the result, so an exception there skips whatever cleanup that try provides, which probably includes both the free and the close. Moving the call to be the first statement inside the try, with an assertion around it, brings it under the same protection. I do not route this test through the shared method: it reads the number written into the buffer, and it does not appear to save the document, so sending it that way would add a SaveDocument call and change what it exercises.

The callbacks need a little care with scope. In the merged-cells test the loop, the ResetMerge call before it and the two AddRow rectangles must remain exactly as they are, since the merge state depends on the sequence. The job number becomes the callback parameter, and the inner lambdas passed to Engine.Call capture it just as they captured the local variable. The table number stays a local within the callback. I leave the results of AddRow and AddCell alone, because nothing in these lines tells me what they return on success.

The risk in asserting more is that some call returns false today in a case that otherwise passes. I consider that unlikely: the page test already expects true from each of these methods, and the four others go on to read the very tables and paragraphs those calls are meant to have written. Should one of them turn out to return false after writing its content, that would be a finding about the exporter worth knowing, not a reason to go on ignoring the flag.

No new test case is needed, because the gap is in how the existing cases behave when something breaks. What they pin down about a healthy export is untouched: the widths, merges, schema order and paragraph counts are still compared after the job has been closed and the file reopened. A sensible manual check is to make one export step fail on purpose, and confirm that the test names that step and that the temporary directory disappears. No production code is affected, and the test names stay the same.

@@ -45,16 +45,41 @@
             return (int)Engine.Call(Text(text), p => OpenXmlExport.AddTextToCell(job, p));
         }
 
-        [Fact]
-        public void Export_WritesDocxWithShapesTextAreaImageAndTable()
-        {
-            string path = Path.Combine(_dir, "page.docx");
+        private static int AddTable(int job, RectProperties rect, string name)
+        {
+            IntPtr other = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
+            try
+            {
+                return (int)Engine.Call(rect, p => OpenXmlExport.AddTable(job, 0, 0, name, p, other));
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(other);
+            }
+        }
+
+        // Closes the job even if a step fails, so that the document does not stay open.
+        private static void WriteDocument(string path, Action<int> addContent)
+        {
+            int job = (int)OpenXmlExport.JobOpen(false);
+            try
+            {
+                Assert.True(OpenXmlExport.CreateDocument(job, path));
+                addContent(job);
+                Assert.True(OpenXmlExport.SaveDocument(job));
+            }
+            finally
+            {
+                OpenXmlExport.JobClose(job);
+            }
+        }
+
+        private void AddPageContent(int job)
+        {
             string png = Path.Combine(_dir, "logo.png");
             using (Bitmap bmp = new Bitmap(4, 4))
                 bmp.Save(png, ImageFormat.Png);
 
-            int job = (int)OpenXmlExport.JobOpen(false);
-            Assert.True(OpenXmlExport.CreateDocument(job, path));
             Assert.True(OpenXmlExport.AddPageProperties(job, 1, 297, 210, 20, 20, 20, 20, 1));
 
             Assert.True(Engine.Call(new LineProperties { left = 10, top = 10, right = 100, bottom = 10, lineColor = Engine.Rgb(255, 0, 0), lineWeight = 0.5, lineType = 2, pageNo = 1 },
@@ -73,18 +98,20 @@
             Assert.True(Engine.Call(Text("Hello\nWorld"), p => OpenXmlExport.AddParagraphToTextArea(job, area, p)));
             Assert.True(OpenXmlExport.SaveTextArea(job, area));
 
-            IntPtr other = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-            int table = (int)Engine.Call(Rect(10, 80, 100, 100), p => OpenXmlExport.AddTable(job, 0, 0, "items", p, other));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(other);
+            int table = AddTable(job, Rect(10, 80, 100, 100), "items");
             Engine.Call(Rect(0, 80, 60, 90), p => OpenXmlExport.AddRow(job, table, true, p));
             AddCell(job, table, 0, 20, "Name");
             AddCell(job, table, 20, 60, "Price");
             Engine.Call(Rect(0, 90, 60, 100), p => OpenXmlExport.AddRow(job, table, true, p));
             AddCell(job, table, 0, 60, "Total");
             Assert.True(OpenXmlExport.SaveTable(job, table));
-
-            Assert.True(OpenXmlExport.SaveDocument(job));
-            OpenXmlExport.JobClose(job);
+        }
+
+        [Fact]
+        public void Export_WritesDocxWithShapesTextAreaImageAndTable()
+        {
+            string path = Path.Combine(_dir, "page.docx");
+            WriteDocument(path, AddPageContent);
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
@@ -133,16 +160,13 @@
         public void Cell_OfZeroWidth_GetsAutomaticWidth()
         {
             string path = Path.Combine(_dir, "zero.docx");
-            int job = (int)OpenXmlExport.JobOpen(false);
-            OpenXmlExport.CreateDocument(job, path);
-            IntPtr other = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-            int table = (int)Engine.Call(Rect(10, 10, 50, 20), p => OpenXmlExport.AddTable(job, 0, 0, "zero", p, other));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(other);
-            Engine.Call(Rect(10, 10, 50, 20), p => OpenXmlExport.AddRow(job, table, true, p));
-            AddCell(job, table, 30, 30, "x");
-            OpenXmlExport.SaveTable(job, table);
-            OpenXmlExport.SaveDocument(job);
-            OpenXmlExport.JobClose(job);
+            WriteDocument(path, job =>
+            {
+                int table = AddTable(job, Rect(10, 10, 50, 20), "zero");
+                Engine.Call(Rect(10, 10, 50, 20), p => OpenXmlExport.AddRow(job, table, true, p));
+                AddCell(job, table, 30, 30, "x");
+                Assert.True(OpenXmlExport.SaveTable(job, table));
+            });
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
@@ -156,25 +180,22 @@
         public void Cells_MergedDownwardsWithAlignedTextOfTwoLines_StartTheMergeAndAlignOnce()
         {
             string path = Path.Combine(_dir, "merged.docx");
-            int job = (int)OpenXmlExport.JobOpen(false);
-            OpenXmlExport.CreateDocument(job, path);
-            IntPtr other = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-            int table = (int)Engine.Call(Rect(10, 10, 50, 30), p => OpenXmlExport.AddTable(job, 0, 0, "merged", p, other));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(other);
-            OpenXmlExport.ResetMerge(job);
-            for (int row = 0; row < 2; row++)
-            {
-                Engine.Call(Rect(10, 10 + 10 * row, 50, 20 + 10 * row), p => OpenXmlExport.AddRow(job, table, true, p));
-                RectProperties cell = Rect(10, 0, 50, 8);
-                cell.verticalMerge = true;
-                Engine.Call(cell, p => OpenXmlExport.AddCell(job, table, p));
-                ParagraphProperties text = Text("Total\n42");
-                text.verticalAlignment = 1;
-                Engine.Call(text, p => OpenXmlExport.AddTextToCell(job, p));
-            }
-            OpenXmlExport.SaveTable(job, table);
-            OpenXmlExport.SaveDocument(job);
-            OpenXmlExport.JobClose(job);
+            WriteDocument(path, job =>
+            {
+                int table = AddTable(job, Rect(10, 10, 50, 30), "merged");
+                OpenXmlExport.ResetMerge(job);
+                for (int row = 0; row < 2; row++)
+                {
+                    Engine.Call(Rect(10, 10 + 10 * row, 50, 20 + 10 * row), p => OpenXmlExport.AddRow(job, table, true, p));
+                    RectProperties cell = Rect(10, 0, 50, 8);
+                    cell.verticalMerge = true;
+                    Engine.Call(cell, p => OpenXmlExport.AddCell(job, table, p));
+                    ParagraphProperties text = Text("Total\n42");
+                    text.verticalAlignment = 1;
+                    Engine.Call(text, p => OpenXmlExport.AddTextToCell(job, p));
+                }
+                Assert.True(OpenXmlExport.SaveTable(job, table));
+            });
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
@@ -189,13 +210,12 @@
         public void TextArea_WithABlankLine_GivesEachParagraphOnePropertiesElementAndEachRunItsFontFirst()
         {
             string path = Path.Combine(_dir, "blank.docx");
-            int job = (int)OpenXmlExport.JobOpen(false);
-            OpenXmlExport.CreateDocument(job, path);
-            int area = (int)Engine.Call(Rect(10, 10, 100, 30), p => OpenXmlExport.AddTextArea(job, p));
-            Engine.Call(Text("Hello\n \nWorld"), p => OpenXmlExport.AddParagraphToTextArea(job, area, p));
-            OpenXmlExport.SaveTextArea(job, area);
-            OpenXmlExport.SaveDocument(job);
-            OpenXmlExport.JobClose(job);
+            WriteDocument(path, job =>
+            {
+                int area = (int)Engine.Call(Rect(10, 10, 100, 30), p => OpenXmlExport.AddTextArea(job, p));
+                Assert.True(Engine.Call(Text("Hello\n \nWorld"), p => OpenXmlExport.AddParagraphToTextArea(job, area, p)));
+                Assert.True(OpenXmlExport.SaveTextArea(job, area));
+            });
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
@@ -210,23 +230,20 @@
         public void Cell_SpanningTwoColumnsWithRotatedAlignedText_WritesItsPropertiesInSchemaOrder()
         {
             string path = Path.Combine(_dir, "order.docx");
-            int job = (int)OpenXmlExport.JobOpen(false);
-            OpenXmlExport.CreateDocument(job, path);
-            IntPtr other = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-            int table = (int)Engine.Call(Rect(10, 10, 70, 30), p => OpenXmlExport.AddTable(job, 0, 0, "order", p, other));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(other);
-            Engine.Call(Rect(10, 10, 70, 20), p => OpenXmlExport.AddRow(job, table, true, p));
-            AddCell(job, table, 0, 20, "Name");
-            AddCell(job, table, 20, 60, "Price");
-            Engine.Call(Rect(10, 20, 70, 30), p => OpenXmlExport.AddRow(job, table, true, p));
-            Engine.Call(Rect(0, 0, 60, 8), p => OpenXmlExport.AddCell(job, table, p));
-            ParagraphProperties text = Text("Total");
-            text.verticalAlignment = 1;
-            text.rotation = 90;
-            Engine.Call(text, p => OpenXmlExport.AddTextToCell(job, p));
-            OpenXmlExport.SaveTable(job, table);
-            OpenXmlExport.SaveDocument(job);
-            OpenXmlExport.JobClose(job);
+            WriteDocument(path, job =>
+            {
+                int table = AddTable(job, Rect(10, 10, 70, 30), "order");
+                Engine.Call(Rect(10, 10, 70, 20), p => OpenXmlExport.AddRow(job, table, true, p));
+                AddCell(job, table, 0, 20, "Name");
+                AddCell(job, table, 20, 60, "Price");
+                Engine.Call(Rect(10, 20, 70, 30), p => OpenXmlExport.AddRow(job, table, true, p));
+                Engine.Call(Rect(0, 0, 60, 8), p => OpenXmlExport.AddCell(job, table, p));
+                ParagraphProperties text = Text("Total");
+                text.verticalAlignment = 1;
+                text.rotation = 90;
+                Engine.Call(text, p => OpenXmlExport.AddTextToCell(job, p));
+                Assert.True(OpenXmlExport.SaveTable(job, table));
+            });
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
@@ -240,10 +257,10 @@
         public void Table_ContinuedInSameContainer_ReturnsFirstTableAndSavesUnderNewKey()
         {
             int job = (int)OpenXmlExport.JobOpen(false);
-            OpenXmlExport.CreateDocument(job, Path.Combine(_dir, "linked.docx"));
             IntPtr other = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
             try
             {
+                Assert.True(OpenXmlExport.CreateDocument(job, Path.Combine(_dir, "linked.docx")));
                 long first = Engine.Call(Rect(10, 10, 50, 20), p => OpenXmlExport.AddTable(job, 0, 1, "list", p, other));
                 long second = Engine.Call(Rect(10, 30, 50, 40), p => OpenXmlExport.AddTable(job, 0, 1, "list", p, other));
 
